Tidy up how the chart mesh is built. Every outer point currently has its own working field, its own reset line and its own scaling line, and the mesh data is spelled out again by hand for all six vertices, so a slip in any of these near-identical lines would distort just one corner and be easy to miss. Each point should be computed by one shared rule, and the mesh rebuild should read as a short sequence of steps. The drawn shape, colours, inspector values and public members must stay exactly as they are.

The rebuild works in two stages that only make sense together. UpdateMesh copies the five serialized local points into m_p0 through m_p4, and UpdateScaledPositions then multiplies those copies in place. The copying exists only because the scaling overwrites its own input. If it were ever skipped, each rebuild would shrink or grow the previous result, and the comment on the working fields has to explain that hazard.

After that, the same five points are unpacked again, component by component, into a Vector3 array behind a centre at zero. So each point passes through four places: a field, a reset, a Scale call and a constructor. Nothing ties those places together except the digit in the name. A line that pairs m_p3 with m_scaleP2 would compile happily and bend a single corner of the chart, which is the kind of mistake a reader skims past.

The cure is to stop mutating copies. If an outer point is computed directly from its local point, its own factor and the shared rate, then there is nothing to reset and nothing that can compound. The result can go straight into the array the mesh receives, so the five Vector2 fields give way to one Vector3 array, m_vertices, with the centre at index 0 and the outer points at 1 to 5.

The arithmetic goes into a small helper, SetOuterPoint, which takes the vertex index, the local point and the point's factor. UpdateScaledPositions becomes five calls to it. Five lines remain, but each one now only states which field belongs to which vertex. The rule itself is written once, and the pairing of digits can be checked in a single glance down a column.

It is tempting to go further and turn m_localP0 to m_localP4 and the five factors into arrays, so that a loop covers everything. I decide against that. The local points are serialized under their present names, so scenes and prefabs probably hold values for them, and moving those values into array elements would lose them without a migration. The mapping lines are a cheap price for leaving saved data alone.

Take a local point of (0, 100) with a factor of 0.5 and a rate of 2. At present the copy starts at (0, 100), the scaling vector is (0.5, 0.5) times 2, which is (1, 1), and the vertex comes out at (0, 100, 0). With the helper, the factor is 0.5 times 2, which is 1, and the point times 1 is again (0, 100). Vector2 converts implicitly to Vector3 with a z of zero, so the vertex is (0, 100, 0) as well.

A less convenient case is (40, -30) with a factor of 0.5 and a rate of 0.5. Both forms multiply the factor and the rate first, giving 0.25, and then apply that to each component, giving (10, -7.5, 0). I keep that grouping on purpose, because multiplying the point by the factor and then by the rate could round differently for awkward values, and a refactor should not introduce even that.

A rate of zero matters too, since the status view sets scaleRate to 0 and also calls SetScale with five values. Every outer point then collapses onto the centre, today and afterwards alike. The array still has six entries and the triangles still refer to valid indices, so the mesh is flat and empty to the eye but well formed, and a later nonzero rate restores the shape because the local points are never touched.

UpdateScaledPositions is protected, so a subclass may call it, and I keep its name and signature. Its effect becomes safer there: with a factor of 0.5 and a rate of 1, calling it twice in a row today takes (0, 100) to (0, 50) and then to (0, 25) in the working copies, whereas now both calls give (0, 50). The next UpdateMesh resets the copies before using them, so this difference never reaches the mesh.

The triangle indices are constant, yet they are written inline in the middle of the rebuild. I move them to a static table laid out one triangle per row, where the fan around vertex 0 and the closing 0-5-1 are visible at once. I keep the literal numbers and do not generate them with a modulo expression, because the chart has a fixed set of five serialized points and a formula would hide a pattern that the rows show plainly. Assigning Mesh.triangles copies the data, so sharing one table between instances is safe.

The texture coordinates and colours are simpler still. All six coordinates are zero, which is what a new Vector2 array already contains, so only the length matters. The colours are six repeats of m_color, which a short loop fills in CreateVertexColors. A VertexCount constant sizes all three arrays, so their lengths cannot drift apart; Unity rejects uv or colour arrays that do not match the vertices.

The rebuild also asks for the MeshFilter at the end even when it has just fetched it to find the mesh. I fetch it once at the start and move the reuse-or-create step into GetOrCreateSharedMesh. The check on m_mesh stays, so the lookup still happens only while no mesh is held. The closing assignment to sharedMesh stays too, because it puts our mesh back on the filter if something else has replaced it, and dropping it would change that.

The vertex array is a readonly instance field, not a static one. Several charts can exist at once and each needs its own points, and Unity does not serialize readonly fields, so the buffer never shows up in saved data and is simply recreated with the component. Its centre entry starts at zero and nothing writes index 0, which gives the same centre as the explicit Vector3.zero. The mesh takes a copy on assignment, so refilling the buffer later does not alter the mesh until the next assignment.

A test should pin the output and not the helpers. With distinct local points and five different factors passed to SetScale, the mesh should have six vertices with the origin first and each outer point equal to its own local point times its own factor and the rate; distinct values are what would expose a crossed pair. It should also check that a second identical SetScale leaves the vertices unchanged, that the indices still end in 0, 5, 1, and that SetColor gives all six vertices the chosen colour.

@@ -11,14 +11,15 @@
 public class RaderChartView : MonoBehaviour
 {
 	/// <summary>
-	/// Working copies of the outer points; UpdateMesh resets them from the local points before
-	/// scaling, so scaling never compounds.
+	/// Number of mesh vertices: the centre and the five outer points.
 	/// </summary>
-	private Vector2 m_p0 = new Vector2();
-	private Vector2 m_p1 = new Vector2();
-	private Vector2 m_p2 = new Vector2();
-	private Vector2 m_p3 = new Vector2();
-	private Vector2 m_p4 = new Vector2();
+	private const int VertexCount = 6;
+
+	/// <summary>
+	/// Mesh vertices: the centre at index 0, which stays at the origin, then the outer points.
+	/// Each outer point is always computed from its local point, so scaling never compounds.
+	/// </summary>
+	private readonly Vector3[] m_vertices = new Vector3[VertexCount];
 
 	[SerializeField]
 	private Vector2 m_localP0;
@@ -34,6 +35,19 @@
 
 	[SerializeField]
 	private Vector2 m_localP4;
+
+	/// <summary>
+	/// Five triangles fan out from the centre vertex; the last one, 0-5-1, closes the shape
+	/// back to the first point.
+	/// </summary>
+	private static readonly int[] Triangles =
+	{
+		0, 1, 2,
+		0, 2, 3,
+		0, 3, 4,
+		0, 4, 5,
+		0, 5, 1,
+	};
 
 	private Mesh m_mesh = null;
 
@@ -87,45 +101,59 @@
 
 	private void UpdateMesh()
 	{
-		m_p0 = m_localP0;
-		m_p1 = m_localP1;
-		m_p2 = m_localP2;
-		m_p3 = m_localP3;
-		m_p4 = m_localP4;
-
 		UpdateScaledPositions();
 
-		// Reuses the MeshFilter's shared mesh and creates one if the filter has none.
+		var meshFilter = GetComponent<MeshFilter>();
 		if (m_mesh == null)
 		{
-			var meshFilter = GetComponent<MeshFilter>();
-			if (meshFilter.sharedMesh == null)
-			{
-				meshFilter.sharedMesh = new Mesh();
-			}
-			m_mesh = meshFilter.sharedMesh;
+			m_mesh = GetOrCreateSharedMesh(meshFilter);
 		}
 		m_mesh.Clear();
 		m_mesh.name = "RaderChartPlane";
-		m_mesh.vertices = new Vector3[]{ Vector3.zero, new Vector3(m_p0.x, m_p0.y, 0) , new Vector3(m_p1.x, m_p1.y, 0) , new Vector3(m_p2.x, m_p2.y, 0) , new Vector3(m_p3.x, m_p3.y, 0) , new Vector3(m_p4.x, m_p4.y, 0) };
-		m_mesh.uv = new Vector2[]{ Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
-		// Five triangles fan out from the centre vertex; the last one, 0-5-1, closes the shape
-		// back to the first point.
-		m_mesh.triangles =  new int[]{ 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 1};
-		m_mesh.colors = new Color[]{ m_color, m_color, m_color, m_color, m_color, m_color };
+		m_mesh.vertices = m_vertices;
+		// All texture coordinates are zero, which is what a new array holds.
+		m_mesh.uv = new Vector2[VertexCount];
+		m_mesh.triangles = Triangles;
+		m_mesh.colors = CreateVertexColors();
 		m_mesh.RecalculateNormals();
-		GetComponent<MeshFilter>().sharedMesh = m_mesh;
+		meshFilter.sharedMesh = m_mesh;
+	}
+
+	// Reuses the MeshFilter's shared mesh and creates one if the filter has none.
+	private static Mesh GetOrCreateSharedMesh(MeshFilter meshFilter)
+	{
+		if (meshFilter.sharedMesh == null)
+		{
+			meshFilter.sharedMesh = new Mesh();
+		}
+		return meshFilter.sharedMesh;
+	}
+
+	// Gives every vertex the chart's single colour.
+	private Color[] CreateVertexColors()
+	{
+		var colors = new Color[VertexCount];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = m_color;
+		}
+		return colors;
 	}
 
 	protected void UpdateScaledPositions()
 	{
-		// Each point is multiplied componentwise: a local point (0, 100) with scale 0.5 and rate 2
-		// stays at (0, 100).
-		m_p0.Scale(new Vector2(m_scaleP0, m_scaleP0) * m_scaleRate);
-		m_p1.Scale(new Vector2(m_scaleP1, m_scaleP1) * m_scaleRate);
-		m_p2.Scale(new Vector2(m_scaleP2, m_scaleP2) * m_scaleRate);
-		m_p3.Scale(new Vector2(m_scaleP3, m_scaleP3) * m_scaleRate);
-		m_p4.Scale(new Vector2(m_scaleP4, m_scaleP4) * m_scaleRate);
+		SetOuterPoint(1, m_localP0, m_scaleP0);
+		SetOuterPoint(2, m_localP1, m_scaleP1);
+		SetOuterPoint(3, m_localP2, m_scaleP2);
+		SetOuterPoint(4, m_localP3, m_scaleP3);
+		SetOuterPoint(5, m_localP4, m_scaleP4);
+	}
+
+	// Each point is multiplied componentwise: a local point (0, 100) with scale 0.5 and rate 2
+	// stays at (0, 100).
+	private void SetOuterPoint(int vertexIndex, Vector2 localPoint, float pointScale)
+	{
+		m_vertices[vertexIndex] = localPoint * (pointScale * m_scaleRate);
 	}
 
 	public void SetScale(float scaleP0, float scaleP1, float scaleP2, float scaleP3, float scaleP4)
